The translation settings accept any number they are handed. A damaged saved value or a bad override can leave a confidence of 250, a keep threshold stricter than the one needed to show a line, a negative interval or thread count, or a font size of zero or NaN, and everything downstream works with it. Settings should always present usable numbers: confidences within 0–100, fractions within 0–1, keep never above minimum, a negative interval following the speed preset, negative threads meaning auto, and unusable font sizes or scales falling back to their defaults. Valid values must come through unchanged.

The settings record is positional, so each numeric option becomes a property that stores exactly what the constructor or a `with` expression supplies. Nothing between the input and the reader asks whether the number makes sense. The designed values, such as `DefaultMinConfidence` at 78.0 and `DefaultMinWordCoverage` at 0.50, imply clear scales, but those scales exist only as a convention.

That matters because the record is built from input it does not control. The storage repository constructs it directly, presumably from saved values, and the translation agent derives variants with `TranslationSettings.Default with`. Either path can carry a damaged or careless number. The failures would be quiet ones: a minimum confidence of 250 is a bar no read on a 0–100 scale can reach, so the overlay would most likely just stay empty.

The keep threshold has a subtler problem. Its comment says that once the sticky line shows, weaker reads of the same motionless text are accepted, which only holds when keep is at or below minimum. Take `MinConfidence` 50 with `KeepConfidence` still at its 65.0 default. Today both are returned as given, so a read at 55 is good enough to put a line up but not good enough to hold it there. The agent's option parsing already guards against this by taking the smaller of the default keep value and the chosen minimum, so the rule is known in the program but not enforced where the two values live.

I want the rule in the record itself. One alternative is a separate cleaning method that callers run after building the settings, but that helps only the callers who remember it, and no caller does so today. Throwing from the constructor is another option, and I reject it because one bad saved number could then keep all the settings from loading. Repairing the single bad option and leaving the rest alone is kinder to a user who only wants the overlay to work.

C# lets a positional record declare a property explicitly, provided its name and type match the parameter. So each numeric option gets a private readonly field, initialised from the parameter through a small helper, and a property whose `init` accessor runs the same helper. Both are needed: the field initialiser covers construction, while `with` copies the fields and then calls `init`. Covering only the initialiser would let `Default with { FontSizePx = 0 }` slip straight through. The constructor signature and property types stay as they are, so existing callers compile untouched.

For the bounded options, `InRange` clamps to the range from zero to a given maximum and substitutes the default for NaN. NaN needs its own branch because `Math.Clamp` returns it as is, and every later comparison against it would be false. Infinities need no special care, since clamping takes them to one end or the other. The maximum is 100 for the three confidences and 1 for word coverage and similarity. I take the 100 from the defaults, which read as percentages; it is worth confirming that the OCR engines report on that scale.

The keep rule involves two options, and that decides where it goes. If `init` for `KeepConfidence` compared against the minimum, the result would depend on the order in which a `with` expression assigns the two, and changing only the minimum later would miss the check altogether. Computing `Math.Min` in the getter avoids both problems. With minimum 50 and keep 65, `KeepConfidence` now reads 50, and the read at 55 both shows and holds the line. With 78 and 65 it still reads 65.

The same reasoning applies to a negative `MinIntervalMs`. Clamping it to zero would be the obvious repair, but zero means no pacing, which is the worst guess for a translation service that is called over and over. `MinIntervalForPreset` already describes itself as the floor for when the user has not pinned an exact value, and a negative number is not a usable pinned value. So I treat it as unpinned and ask the preset in the getter. An interval of -5 with the `Fast` preset returns -5 today and returns 250 afterwards; switching that same instance to `Accurate` gives 800. An explicit zero remains zero, because someone may have chosen it on purpose.

`OcrThreads` already has a meaning for zero, namely auto, so a negative count becomes `DefaultOcrThreads`. I set no upper limit there, because a sensible one depends on the machine, and a settings record has no business guessing it.

Font size and scale have no natural ceiling that I can read from this code, so I only refuse what cannot be drawn: zero, negatives, NaN and infinities. A bad size falls back to the designed 30.0, which I name as a constant so that `Default` and the fallback cannot drift apart. A bad scale becomes 1.0, which leaves sizes alone. I choose the fallback over clamping to a tiny positive number because text a fraction of a pixel high is as useless as none. It still has to be checked that no caller passes a size of zero as a private signal for automatic sizing; nothing in the record gives it that meaning.

Equality deserves a thought, since the record promises that value equality compares every option. The synthesised comparison works on instance fields, so the new private fields take part in it. For clamped options the field holds the repaired number, so 250 and 100 as minimum confidence compare equal. All negative intervals collapse to one marker for the same reason. The two getter-computed options keep a finer distinction: an unpinned interval under `Fast` is not equal to one pinned at 250, though both read 250. I think that is right, because they diverge as soon as the preset changes.

There is one consequence to accept. A caller that reads the settings and saves them back writes the repaired numbers, so a keep value lowered to match a small minimum would be stored lowered, and an interval derived from the preset would become pinned. In memory the original keep value survives, and raising the minimum brings it back. Saving a usable pair seems better to me than preserving one that contradicts itself, and the saved form still holds ordinary numbers.

Tests should pin both ways in, the constructor and `with`, for every option. For the bounded ones I want a value below zero, one above the maximum, NaN, and both exact ends, since 0 and 100 must come back untouched. For the keep rule I want the two options assigned in either order, plus a case that changes only the minimum and then raises it again. For the interval I want -5 under two presets and an explicit 0.

The most valuable test is the plain one: `Default` still reports 400 for the interval and 30.0 for the font size, and an instance made of ordinary values reads back exactly what was given. `InRange` returns an in-range number as is, and `PositiveOr` returns any finite positive number as is, so a user with sane settings sees no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// All user-tunable translation options. Immutable record — value equality compares every option.
+/// Numeric options always read as usable values, whether they arrive through the constructor or a
+/// <c>with</c> expression: an out-of-range number is repaired on its own and never rejects the rest.
 /// </summary>
 public sealed record TranslationSettings(
     TranslationProviderKind Provider,
@@ -63,6 +66,31 @@
     /// <summary>Default keep-threshold: once the sticky line shows, weaker reads of the same motionless text are accepted.</summary>
     public const double DefaultKeepConfidence = 65.0;
 
+    /// <summary>Upper end of the OCR confidence scale.</summary>
+    private const double MaxConfidence = 100.0;
+
+    private readonly double _minConfidence = InRange(MinConfidence, MaxConfidence, DefaultMinConfidence);
+
+    /// <summary>Base OCR confidence required to emit a line, within 0–100.</summary>
+    public double MinConfidence
+    {
+        get => _minConfidence;
+        init => _minConfidence = InRange(value, MaxConfidence, DefaultMinConfidence);
+    }
+
+    private readonly double _keepConfidence = InRange(KeepConfidence, MaxConfidence, DefaultKeepConfidence);
+
+    /// <summary>
+    /// Confidence that keeps a shown line, within 0–100 and never above <see cref="MinConfidence"/>.
+    /// </summary>
+    public double KeepConfidence
+    {
+        // Compared on read, not on init, so the order of assignments in a with expression does not
+        // matter and a later change of MinConfidence alone is covered too.
+        get => Math.Min(_keepConfidence, MinConfidence);
+        init => _keepConfidence = InRange(value, MaxConfidence, DefaultKeepConfidence);
+    }
+
     /// <summary>Default per-word gating floor (used by providers re-projecting from a token stream).</summary>
     public const double DefaultWordMinConfidence = 50.0;
 
@@ -72,6 +100,36 @@
     /// <summary>Default same-text similarity gate for hover/diff churn.</summary>
     public const double DefaultSameTextSimilarity = 0.6;
 
+    /// <summary>Upper end of the options expressed as a fraction.</summary>
+    private const double MaxFraction = 1.0;
+
+    private readonly double _wordMinConfidence = InRange(WordMinConfidence, MaxConfidence, DefaultWordMinConfidence);
+
+    /// <summary>Per-word gating floor, within 0–100.</summary>
+    public double WordMinConfidence
+    {
+        get => _wordMinConfidence;
+        init => _wordMinConfidence = InRange(value, MaxConfidence, DefaultWordMinConfidence);
+    }
+
+    private readonly double _minWordCoverage = InRange(MinWordCoverage, MaxFraction, DefaultMinWordCoverage);
+
+    /// <summary>Required word-coverage fraction, within 0–1.</summary>
+    public double MinWordCoverage
+    {
+        get => _minWordCoverage;
+        init => _minWordCoverage = InRange(value, MaxFraction, DefaultMinWordCoverage);
+    }
+
+    private readonly double _sameTextSimilarity = InRange(SameTextSimilarity, MaxFraction, DefaultSameTextSimilarity);
+
+    /// <summary>Same-text similarity gate, within 0–1.</summary>
+    public double SameTextSimilarity
+    {
+        get => _sameTextSimilarity;
+        init => _sameTextSimilarity = InRange(value, MaxFraction, DefaultSameTextSimilarity);
+    }
+
     /// <summary>
     /// Windows OCR by default.
     /// </summary>
@@ -87,6 +145,36 @@
 
     /// <summary>Default for auto-fit/auto-style: on.</summary>
     public const bool DefaultAutoTextStyle = true;
+
+    /// <summary>Default overlay font size in pixels.</summary>
+    public const double DefaultFontSizePx = 30.0;
+
+    private readonly int _ocrThreads = Math.Max(OcrThreads, DefaultOcrThreads);
+
+    /// <summary>OCR worker threads; <c>0</c> = auto, and a negative count reads as auto.</summary>
+    public int OcrThreads
+    {
+        get => _ocrThreads;
+        init => _ocrThreads = Math.Max(value, DefaultOcrThreads);
+    }
+
+    private readonly double _fontSizePx = PositiveOr(FontSizePx, DefaultFontSizePx);
+
+    /// <summary>Overlay font size in pixels; a size that cannot be drawn reads as the default.</summary>
+    public double FontSizePx
+    {
+        get => _fontSizePx;
+        init => _fontSizePx = PositiveOr(value, DefaultFontSizePx);
+    }
+
+    private readonly double _fontScale = PositiveOr(FontScale, 1.0);
+
+    /// <summary>Scales every overlay size; an unusable scale reads as <c>1</c> (unscaled).</summary>
+    public double FontScale
+    {
+        get => _fontScale;
+        init => _fontScale = PositiveOr(value, 1.0);
+    }
 
     /// <summary>This provider's effective presentation (its endpoint, default model, and private key).</summary>
     public TranslationProviderProfile ProfileOf(TranslationProviderKind kind)
@@ -177,6 +265,28 @@
         return choices;
     }
 
+    /// <summary>Stored in place of any negative interval: no exact value is pinned.</summary>
+    private const int UnpinnedIntervalMs = -1;
+
+    private readonly int _minIntervalMs = Math.Max(MinIntervalMs, UnpinnedIntervalMs);
+
+    /// <summary>The pacing floor (ms); a negative value follows <see cref="SpeedPreset"/> instead.</summary>
+    public int MinIntervalMs
+    {
+        // Resolved on read, so an unpinned interval keeps following the preset when that changes.
+        // Zero is left alone: it is a valid, if eager, choice.
+        get => _minIntervalMs < 0 ? MinIntervalForPreset(SpeedPreset) : _minIntervalMs;
+        init => _minIntervalMs = Math.Max(value, UnpinnedIntervalMs);
+    }
+
+    /// <summary>Brings a value into 0..<paramref name="max"/>; NaN has no nearest bound and takes the fallback.</summary>
+    private static double InRange(double value, double max, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0.0, max);
+
+    /// <summary>The value itself when it is finite and above zero, otherwise the fallback.</summary>
+    private static double PositiveOr(double value, double fallback) =>
+        double.IsFinite(value) && value > 0.0 ? value : fallback;
+
     /// <summary>The pacing floor (ms) implied by a speed preset, for when the user hasn't pinned an exact value.</summary>
     public static int MinIntervalForPreset(TranslationSpeedPreset preset) => preset switch
     {
@@ -195,7 +305,7 @@
         MinIntervalMs: 400,
         FontFamilyId: DefaultFontFamilyId,
         FontWeight: TranslationFontWeight.Regular,
-        FontSizePx: 30.0,
+        FontSizePx: DefaultFontSizePx,
         TextColorArgb: 0xFFF5F5EE,
         BackgroundColorArgb: 0x00000000,
         CaptureAreaMode: TranslationCaptureAreaMode.WholeGameWindow,
